BallHeadsStraightAtTheFallingTarget loops until the target is within 5 units of the ball horizontally, but nothing bounds how long it waits. If a change to the scripts stops Space from launching the ball, the ball stays at the origin and the target stays pinned at (115, 65). The bearing check inside the loop still passes every frame, so the test spins forever and blocks the whole suite instead of failing. The gap that ends the loop is also never checked. The wait should fail after a sensible number of frames, and the final gap should be verified too.

The loop in BallHeadsStraightAtTheFallingTarget starts with gap set to the target's position, because the ball sits at the origin before launch. It runs while gap.x > 5. Each pass asserts that Math.Atan2(gap.y, gap.x) matches Math.Atan2(65, 115) and then calls scene.Frame(). Its only exit is the ball getting within 5 units of the target in x.

That exit depends entirely on the behaviour under test. Suppose the launch breaks, for example because the script stops reacting to Space. Going by what the slider test shows, the ball stays at (0, 0) and the target is re-pinned every frame. The gap is then (115, 65) on every pass, the bearing assertion succeeds every time, and the loop never ends. A broken launch hangs the run. It should produce a red test.

There is a second, smaller gap. The assertion sits before scene.Frame(), and the loop condition is tested after gap is recomputed. So the last gap, the one with gap.x ≤ 5, is never checked. The test claims the ball heads straight at the target all the way, yet it never looks at the closest position it reaches.

I want a bounded wait that both the existing test and a guard test can share, so the pattern is not duplicated. A small static helper next to Run fits how the file already works: Run is the shared way to advance frames, and the header comment documents it. The helper takes the scene, the horizontal reach, a frame limit and an Action<Vector3> check. It computes the gap as target minus ball, calls the check before each frame, and asserts frames < limit with a message giving the remaining gap.x and the frame count. Once the loop ends it calls the check on the final gap and returns that gap. Action already comes from the System import, so no new using is needed.

I considered keeping the inline for loop and only adding a counter. That fixes the hang but leaves the final gap unchecked, and it makes the guard hard to test without copying the loop. Raising the reach or adding a timeout attribute would not help either: the first changes what is being tested, and the second depends on the runner and still wastes the full timeout. A frame limit is deterministic and fails right away with a readable message.

For the limit I need a number clearly above what a correct flight takes. At the 0.5 settings the speed is 60 and the aim points at (115, 65), so vx is 60·115/√(115²+65²), about 52.2. With Scene.step at 0.02 that is about 1.04 units per frame. Closing from 115 to 5 therefore takes a little over 100 frames. A shared constant of 300 leaves plenty of room without letting a stuck ball burn thousands of frames. I also document the arithmetic next to the constant so the margin is visible.

Here is the existing test run through both versions. With a working launch, the old loop stops after about 106 frames and never asserts on the last gap. The new wait runs the same frames, checks the bearing on that last gap too, and returns it. Since each frame moves the ball about 1.04 units and the target's x stays at 115 after launch, the returned gap.x must lie just under 5 and above 0. Asserting InRange(last.x, 0, 5) pins that the ball stops short of the target instead of jumping past it. With a broken launch, the old loop never returns. The new wait fails on the frame where frames reaches 300, with a message showing gap.x still at 115.

The starting gap changes from the target's position alone to target minus ball. Before launch these are the same, because the aim-line test already relies on the ball sitting at the origin. This makes the helper correct for any scene state rather than only before launch.

The guard itself needs its own test, or it could quietly stop working. A fresh scene at 0.5 without Space gives a gap that never closes. Calling the helper with a limit of 50 and a counting check must throw an xUnit assertion exception. Assert.ThrowsAny with Xunit.Sdk.XunitException covers the TrueException that Assert.True raises. Tracing the loop, frames 0 through 49 each pass the limit assertion and call the check once. At 50 the limit assertion fails before the check runs, so exactly 50 checks happen. That count is worth asserting because it pins the off-by-one behaviour of the limit. I also assert the target is still at (115, 65, 0), to confirm the scene really was idle rather than the wait failing for some other reason. Both coordinates are exact in float, since 0.5·200+15 and 0.5·100+15 are whole numbers.

Finally, the header comment describes what Run does and why parallel runs are off. I extend it with a sentence saying that waits for the ball to reach the target are bounded, so a stuck ball fails rather than hangs. The comment inside the straight-line test changes from "the loop stops" to the wait stopping and also checking its final gap, so neither comment describes behaviour the code no longer has. No existing assertion is removed or loosened: the bearing tolerance stays 0.001, and the expected angle is still Math.Atan2(65, 115).

@@ -1,7 +1,9 @@
 /*
  * Drives Scene through whole frames and checks what the scripts do to the sliders, labels, aim
  * line, launch and camera. Each test builds a fresh Scene, whose constructor clears the static
- * Input set. Run then advances frames and can press Space first. Parallel runs are disabled
+ * Input set. Run then advances frames and can press Space first. RunUntilClose waits for the
+ * ball to close on the target but gives up after a set number of frames, so a ball that never
+ * leaves the origin fails a test instead of hanging the whole run. Parallel runs are disabled
  * because Input.held and the scripts' static slider values are shared by every test in the
  * assembly.
  */
@@ -13,6 +15,12 @@
 
 public class SceneTests
 {
+    /// <summary>
+    /// Frame limit for waits on the ball. At the 0.5 settings vx is about 52.2, or about 1.04
+    /// units per 0.02 step, so closing from 115 to 5 units takes a little over 100 frames.
+    /// </summary>
+    const int flightLimit = 300;
+
     /// <summary>
     /// Space is never removed once it is added, so later calls keep it held even with space false.
     /// The same scene is returned so calls can nest.
@@ -28,6 +36,26 @@
             scene.Frame();
         }
         return scene;
+    }
+
+    /// <summary>
+    /// Advances frames until the target is within reach units of the ball horizontally. check gets
+    /// the gap from ball to target before each frame and once more with the gap that ended the
+    /// wait, which is returned. Fails once limit frames have run without getting that close.
+    /// </summary>
+    static Vector3 RunUntilClose(Scene scene, float reach, int limit, Action<Vector3> check)
+    {
+        var gap = scene.monkey.transform.position - scene.ball.transform.position;
+        int frames = 0;
+        for (; gap.x > reach; gap = scene.monkey.transform.position - scene.ball.transform.position)
+        {
+            Assert.True(frames < limit, $"Target still {gap.x} units ahead after {frames} frames");
+            check(gap);
+            scene.Frame();
+            frames++;
+        }
+        check(gap);
+        return gap;
     }
 
     [Fact]
@@ -99,12 +127,11 @@
         var scene = Run(new Scene(0.5f, 0.5f, 0.5f), 2);
         Input.held.Add(KeyCode.Space);
         // Both bodies fall under the same gravity, so the bearing from ball to target keeps the
-        // first angle. The loop stops once the target is within 5 units horizontally.
-        for (var gap = scene.monkey.transform.position; gap.x > 5; gap = scene.monkey.transform.position - scene.ball.transform.position)
-        {
-            Assert.Equal(Math.Atan2(65, 115), Math.Atan2(gap.y, gap.x), 0.001);
-            scene.Frame();
-        }
+        // first angle. The wait stops once the target is within 5 units horizontally, and the gap
+        // that ends it is checked as well.
+        var last = RunUntilClose(scene, 5, flightLimit, gap => Assert.Equal(Math.Atan2(65, 115), Math.Atan2(gap.y, gap.x), 0.001));
+        // A frame moves the ball about 1.04 units in x, so it stops short of the target, not past it.
+        Assert.InRange(last.x, 0f, 5f);
     }
 
     [Theory]
@@ -119,4 +146,16 @@
         Assert.Equal(new Vector3(target.x / 2, target.y / 2, -3), scene.cam.transform.position);
         Assert.Equal(Math.Max(target.magnitude / 2, 20), scene.cam.orthographicSize);
     }
+
+    [Fact]
+    public void WaitingForAnUnlaunchedBallFailsInsteadOfHanging()
+    {
+        // Without Space the ball stays at the origin and the target at (115, 65), so the gap never
+        // closes. The wait gives up when its limit is reached, before a 51st check.
+        var scene = Run(new Scene(0.5f, 0.5f, 0.5f), 2);
+        int checks = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilClose(scene, 5, 50, gap => checks++));
+        Assert.Equal(50, checks);
+        Assert.Equal(new Vector3(115, 65, 0), scene.monkey.transform.position);
+    }
 }
